Changing a property value today takes several separate steps. The caller has to store the new value, bring the display text in line and set the edited flag, and it has to check by itself whether the property may be edited at all. Miss one step and the record contradicts itself. There is also no way back to the value from before the change.

I want a value change to be a single step that respects the editable flag and keeps value, display text and edited flag together, and I want it to be undoable. Existing property setters must keep storing what they are given.

The class is a plain mutable record, and its own comments spell out the gap. The setters store values as given, nothing keeps DisplayValue in step with the typed values, no setter other than its own changes IsEdited, and nothing checks IsEdited against IsEditable. Each of these is reasonable for a data holder, but together they mean that one user action, changing a value, is spread over up to three assignments and a check that every caller has to remember.

Take an editable property with TextValue "A", DisplayValue "A" and IsEdited false. A caller that only assigns "B" to TextValue leaves it with text "B", display text "A" and IsEdited still false. Anything that shows DisplayValue presents the old value, and anything that picks out changed properties by IsEdited passes over this one. The same caller can also write to a property whose IsEditable is false, and the record accepts it silently.

The obvious place to fix this looks like the setters, making them raise IsEdited and recompute DisplayValue. I decide against that. The type lives in an RPC namespace, so a serializer probably fills it through those same setters, and every freshly loaded property would then arrive marked as edited. Its display text would also depend on the order in which members are assigned. Loading a value and editing a value are different events, and the setters cannot tell them apart.

So the setters keep their meaning, and editing gets its own methods: EditText, EditDateTime and EditDropdown. Each returns a bool and hands over to one private method, ApplyEdit, which makes the checks, remembers the earlier state and stores the result. Passing the current contents of the other two slots through that method means an edit of one slot leaves the others alone, and the rules exist in one place instead of three.

Display text needs a decision per kind. For text, the value is its own display text, so EditText takes a single argument. For a date I have no format to rely on in this record, and for a CAD_Dropdown I do not want to assume which member carries its caption. Those two methods therefore take the display text from the caller, who knows how the value is shown. That makes it hard to forget without inventing a format here.

I also consider clearing the slots that do not match PropertyType, or refusing an edit of the wrong kind. The header says that nothing ties PropertyType to the filled slot, and data that fills more than one slot may well exist. Imposing that link now would be a new rule about the data, not a safer way to change it, so I leave it out and say in the header that the type is still not checked.

An edit that brings the value already stored returns false and changes nothing. That matters when an input field is confirmed without a change: the property should not become edited because of it. The comparison covers the value slots, not the display text. If the text is "12" and the display text is "12 mm", EditText("12") leaves both as they are. The price is that display text left stale by a direct setter call is not repaired by repeating the same value, which I accept.

For undo, the first successful edit stores the three value slots, the display text and the IsEdited flag in private fields, and later edits leave that stored state alone. With the example above, EditText("B") gives text "B", display text "B" and IsEdited true. EditText("C") then gives "C" in both. RevertEdit restores "A", "A" and false, and a second RevertEdit returns false because nothing is left to undo.

The delicate point is when the remembered state stops being valid. Suppose "A" becomes "B", the change is saved and the caller sets IsEdited to false. If the value is then edited to "C", undo has to lead back to "B", since "A" is no longer the saved value. The IsEdited setter is where a caller says that the change is settled, so assigning false there also drops the remembered state. The flag itself is stored exactly as before, and assigning true has no side effect.

I remember IsEdited as well, not just assume that undo means false, because a caller may have set the flag by hand after using a plain setter. If IsEdited is already true when the first EditText runs, RevertEdit puts it back to true. That earlier manual change is still pending, and undoing a later one should not hide it.

RevertEdit does not look at IsEditable. If a property is locked after it was edited, going back to the state from before the edit is still a sensible request, and refusing it would trap the unwanted value. The edit methods do check the flag, and on a property that is not editable they return false before touching any field, so no remembered state appears either.

A few limits are worth knowing. DateTime equality ignores Kind, so two dates with equal ticks count as the same value. A CAD_Dropdown is remembered as it is held, not copied, so if it is a mutable class, changes made inside the object are not undone. Typing the old value back in counts as another edit and leaves IsEdited true; only RevertEdit or the caller clears it. Undo also overwrites anything written to those slots through the setters in between.

Compatibility is simple. CAD_BoxFile and CAD_BoxUploadData each keep a List of CAD_BoxProperty, and neither declaration is affected. I add only methods and private fields, no public property, so a serializer that works on public properties should find the same members as now; whether one that reads private fields is in use still has to be checked. The remembered state is local to the object and would be lost in a round trip, which is right for undo. The comments on the header, _isEdited and _displayValue need to describe both ways of changing a value, or they would mislead.

Tests should pin the boundary between the two ways. Assigning TextValue directly must still leave DisplayValue and IsEdited alone. EditText must update all three on an editable property, and must return false with nothing changed on a locked one or for an equal value. Undo after two edits must reach the first state, undo after IsEdited was set to false must reach the settled one, and a flag set by hand must survive undo. One date and one dropdown case, including a change to null, confirm that the other slots stay put.

@@ -1,8 +1,9 @@
 /*
  * Describes one property value as a plain mutable record. It carries a definition ID and names, a
  * type tag, several value slots (text, date-time, dropdown, a list of strings and display text)
- * and flags for editing and visibility. The setters store values as given, so nothing ties
- * PropertyType to which value slot is filled or keeps DisplayValue in step with the typed values.
+ * and flags for editing and visibility. The setters store values as given and keep nothing else in
+ * step. The Edit methods change a value, DisplayValue and IsEdited together, and RevertEdit undoes
+ * them. Nothing ties PropertyType to which value slot is filled.
  * CAD_BoxFile and CAD_BoxUploadData each hold lists of these.
  */
 using System;
@@ -24,8 +25,8 @@
         private string _propertyName;
         private bool _isEditable;
         /// <summary>
-        /// No setter in this class changes IsEdited, so a caller that changes a value must set it
-        /// too. Nothing checks it against IsEditable.
+        /// No other setter in this class changes IsEdited, so a caller that changes a value through
+        /// a setter must set it too. The Edit methods set it themselves and respect IsEditable.
         /// </summary>
         private bool _isEdited;
         private string _name;
@@ -40,7 +41,7 @@
         private PropertyTypeEnum _propertyType;
         /// <summary>
         /// Stored on its own; setting TextValue, DateTimeValue or DropdownValue does not recompute
-        /// it.
+        /// it. The Edit methods store it together with the new value.
         /// </summary>
         private string _displayValue;
         private string _textValue;
@@ -48,6 +49,16 @@
         private CAD_Dropdown _dropdownValue;
         private bool _hidden;
         private List<AssetTypeEnum> _requiredForAssetTypes;
+        /// <summary>
+        /// True while the _original fields hold the state from before the first edit. Setting
+        /// IsEdited to false clears it, so a settled change can no longer be undone.
+        /// </summary>
+        private bool _hasOriginal;
+        private string _originalTextValue;
+        private DateTime? _originalDateTimeValue;
+        private CAD_Dropdown _originalDropdownValue;
+        private string _originalDisplayValue;
+        private bool _originalIsEdited;
 
         #region Public Properties
 
@@ -108,6 +119,10 @@
             set
             {
                 this._isEdited = value;
+                if (!value)
+                {
+                    this._hasOriginal = false;
+                }
             }
         }
 
@@ -221,6 +236,83 @@
             {
                 this._requiredForAssetTypes = value;
             }
+        }
+
+        #endregion
+
+        #region Editing
+
+        /// <summary>
+        /// Stores a new text, which is also the display text, and marks the property as edited.
+        /// Returns false and changes nothing if it is not editable or already holds this text.
+        /// </summary>
+        public bool EditText(string value)
+        {
+            return this.ApplyEdit(value, this._dateTimeValue, this._dropdownValue, value);
+        }
+
+        /// <summary>
+        /// Like EditText, for the date-time value. The caller supplies the display text.
+        /// </summary>
+        public bool EditDateTime(DateTime? value, string displayValue)
+        {
+            return this.ApplyEdit(this._textValue, value, this._dropdownValue, displayValue);
+        }
+
+        /// <summary>
+        /// Like EditText, for the dropdown value. The caller supplies the display text.
+        /// </summary>
+        public bool EditDropdown(CAD_Dropdown value, string displayValue)
+        {
+            return this.ApplyEdit(this._textValue, this._dateTimeValue, value, displayValue);
+        }
+
+        /// <summary>
+        /// Puts back the values, display text and IsEdited flag from before the first edit.
+        /// Returns false if there is no edit to undo.
+        /// </summary>
+        public bool RevertEdit()
+        {
+            if (!this._hasOriginal)
+            {
+                return false;
+            }
+
+            this._textValue = this._originalTextValue;
+            this._dateTimeValue = this._originalDateTimeValue;
+            this._dropdownValue = this._originalDropdownValue;
+            this._displayValue = this._originalDisplayValue;
+            this._isEdited = this._originalIsEdited;
+            this._hasOriginal = false;
+            return true;
+        }
+
+        private bool ApplyEdit(string text, DateTime? dateTime, CAD_Dropdown dropdown, string displayValue)
+        {
+            bool sameValues = text == this._textValue
+                && dateTime == this._dateTimeValue
+                && object.Equals(dropdown, this._dropdownValue);
+            if (!this._isEditable || sameValues)
+            {
+                return false;
+            }
+
+            if (!this._hasOriginal)
+            {
+                this._originalTextValue = this._textValue;
+                this._originalDateTimeValue = this._dateTimeValue;
+                this._originalDropdownValue = this._dropdownValue;
+                this._originalDisplayValue = this._displayValue;
+                this._originalIsEdited = this._isEdited;
+                this._hasOriginal = true;
+            }
+
+            this._textValue = text;
+            this._dateTimeValue = dateTime;
+            this._dropdownValue = dropdown;
+            this._displayValue = displayValue;
+            this._isEdited = true;
+            return true;
         }
 
         #endregion
